Clients of the agenda video-call endpoints have to work out for themselves what the user should do next. They combine the configured and connected flags, and they guess why a meeting has no link or a connect reply has no address. Each screen can reach a different answer. We want every video-call response to state the next step outright, in one small vocabulary shared by all of them. The platform list should also say how many entries are ready and how many still await an account. Existing fields must keep their names and meaning; the new information only adds to the JSON.

The video-call responses describe facts, not what follows from them. A platform entry carries Configurada and Conectada as two independent booleans, a connect reply carries a nullable Url, and a meeting reply carries FaltaConectar next to a nullable link. Whoever consumes these has to turn each combination into a decision: show a connect button, open a consent page, offer the link, or say that nothing can be done. That rule is not written anywhere in these types, so every client has to invent it.

The two flags give four combinations, and one of them is awkward. With Configurada false and Conectada true, a screen that looks only at Conectada presents the platform as ready, while one that looks at Configurada first presents it as unavailable. Nothing in the shape of the data rules that pair out, since both are plain settable properties. I want the answer decided once, next to the flags, with missing configuration winning: an account connected earlier is of no use while the platform itself is not configured.

The meeting reply has a similar trap. I know that the endpoint answers OK when either Success or FaltaConectar is true, so a client cannot treat a successful HTTP status as proof that there is a link. It has to look at the link, then at FaltaConectar, and treat what is left as a failure. That order is worth fixing in one place. The link goes first, because FaltaConectar is documented as set when no link could be made, so a present link is the stronger evidence if both ever appear.

I derive the step from the existing properties rather than adding another settable one. A settable property would need the service to fill it on every path, and any path that forgot would send a default contradicting the flags beside it. A get-only property cannot drift from its inputs, and the code that builds these objects with initializers or assignments keeps compiling untouched. The default .NET JSON serializers write public get-only properties, so the value reaches clients without further wiring, and when a client reads the same type back it is recomputed from the other fields.

For the values I prefer string constants to an enum. An enum is written as a number unless a converter is configured, and I would have to check how the API sets up its serializer before relying on names. Strings are readable on the wire whatever that configuration is. The cost is that they become part of the contract once a client compares against them, so the comment on the constants says that a value already sent out is not renamed.

I considered one overall step for the platform list, but collapsing several entries into a single word loses information: one account may be ready while another still waits, and both facts matter to a screen. Two counts are more honest. Listas counts the entries whose step is to use the account, and PorConectar those whose step is to connect it. Entries without configuration fall in neither, so the two need not add up to the length of the list, and an empty list gives zero for both. The counts go through the entry's own step, so the precedence rule is not repeated.

The connect reply and the confirmation need a little judgement. When Url is present the user has a consent page to approve; when it is missing there is nowhere to send them. I map that to missing configuration, because the address is probably assembled from settings and asking again would not change them; the service still has to be checked for other causes. For the confirmation, a failed exchange leads back to connecting instead of retrying, since the code is good for one use only and the user needs a fresh consent. The success branch relies on the inherited Success flag, which the service probably sets when it stores the connection.

Some examples. An entry with Configurada true and Conectada false today sends those two flags but no step; afterwards it also says "conectar" and adds one to PorConectar. With Configurada false and Conectada true it says "configurar" and counts nowhere. A meeting reply with FaltaConectar true and no link today leaves the client to infer the next step; afterwards it says "conectar". With FaltaConectar false and no link it says "reintentar", and with a link it says "entrar".

One edge stays with the caller. A reply could hold a ReunionId and still have no link, if the platform created the meeting but returned no usable address. The step would be "reintentar", and a blind retry might create a second meeting. I do not add a special value for it, because ReunionId remains in the reply for a client that wants to check first. An empty link or address is treated like a missing one, so an empty string never sends a user to open nothing.

Tests should pin all four flag pairs on an entry, the counts over a mixed list and an empty one, and the meeting reply with a link, with FaltaConectar alone, with neither, and with both, where the link must win. The confirmation deserves one case for each value of Success. A serialization check is also useful, confirming that the derived values appear in the JSON and that the existing fields keep their names, because clients depend on that output.

@@ -2,6 +2,30 @@
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.Agenda;
+
+
+// Lo que le toca hacer al cliente después de cada respuesta. Viaja como texto
+// en el JSON: un valor que ya salió no se renombra.
+public static class AgendaVideoPasos
+{
+    // Falta la configuración de la plataforma: el usuario no puede resolverlo.
+    public const string Configurar = "configurar";
+
+    // Falta la cuenta del usuario: hay que pedir el consent.
+    public const string Conectar = "conectar";
+
+    // Hay un consent que abrir y aprobar.
+    public const string Autorizar = "autorizar";
+
+    // La cuenta ya está lista.
+    public const string Usar = "usar";
+
+    // La reunión ya tiene link.
+    public const string Entrar = "entrar";
+
+    // No hay link, y no es por falta de cuenta.
+    public const string Reintentar = "reintentar";
+}
 
 
 public class AgendaVideollamadaEstadoDTO
@@ -20,6 +44,15 @@
 
     public bool Conectada { get; set; }
 
+    /// <summary>
+    /// Next step for this entry, one of AgendaVideoPasos. Missing configuration wins over
+    /// Conectada: an account connected earlier is of no use without it.
+    /// </summary>
+    public string Paso =>
+        !Configurada ? AgendaVideoPasos.Configurar
+        : !Conectada ? AgendaVideoPasos.Conectar
+        : AgendaVideoPasos.Usar;
+
     public string? Cuenta { get; set; }
 }
 
@@ -27,12 +60,27 @@
 public class AgendaVideollamadasDTO : ResponseModelDTO
 {
     public List<AgendaVideollamadaEstadoDTO> Plataformas { get; set; } = [];
+
+    /// <summary>
+    /// Entries without configuration fall in neither Listas nor PorConectar.
+    /// </summary>
+    public int Listas => Contar(AgendaVideoPasos.Usar);
+
+    public int PorConectar => Contar(AgendaVideoPasos.Conectar);
+
+    private int Contar(string paso) => Plataformas.FindAll(p => p.Paso == paso).Count;
 }
 
 
 public class AgendaVideoConectarDTO : ResponseModelDTO
 {
     public string? Url { get; set; }
+
+    /// <summary>
+    /// Without Url there is no consent page to open, and asking again does not bring one.
+    /// </summary>
+    public string Paso =>
+        string.IsNullOrEmpty(Url) ? AgendaVideoPasos.Configurar : AgendaVideoPasos.Autorizar;
 }
 
 
@@ -61,6 +109,14 @@
     /// Set when no link could be made because the account is not connected yet.
     /// </summary>
     public bool FaltaConectar { get; set; }
+
+    /// <summary>
+    /// Next step after asking for the meeting, one of AgendaVideoPasos. A link always wins.
+    /// </summary>
+    public string Paso =>
+        !string.IsNullOrEmpty(Link) ? AgendaVideoPasos.Entrar
+        : FaltaConectar ? AgendaVideoPasos.Conectar
+        : AgendaVideoPasos.Reintentar;
 
     public string? ReunionId { get; set; }
 
@@ -91,4 +147,9 @@
     public bool Mail { get; set; }
 
     public string? Mensaje { get; set; }
+
+    /// <summary>
+    /// The code is single use, so a failed confirmation goes back to connecting, not to a retry.
+    /// </summary>
+    public string Paso => Success ? AgendaVideoPasos.Usar : AgendaVideoPasos.Conectar;
 }
